The enum values in the hub's common schema get their numbers purely from their place in a list. Inserting, dropping or sorting an entry silently renumbers everything after it, so a link and the hub would read the same number as different country codes or item kinds. Each value should state its own number and full name where it is declared, so the list can grow safely. The resulting schema must stay exactly as it is today.

The two enums, `CountryCode` and `RequestedItemsType`, are declared as a prefix plus a row of bare suffixes, and the `Enum` helper numbers them with its loop counter. In protobuf the number is what travels, while the name is only a label for it. So the one thing both ends must agree on is written nowhere in the declarations; it follows from counting entries along a line.

Today the counting comes out as follows: `COUNTRY_CODE_UNSPECIFIED` is 0, `COUNTRY_CODE_NL_PE` is 3, `COUNTRY_CODE_FR` is 6 and `COUNTRY_CODE_SE_EKS` is 7. Suppose someone adds a suffix `DK` after `GB`, which is a natural place to put it. `NL_PE` then becomes 4 and `FR` becomes 7, the number the other end still takes for `SE_EKS`. Dropping an entry shifts the later ones down in the same way. Nothing fails when this happens: the descriptor is well formed, and a request simply carries the wrong country.

I want each value to carry its number next to its name. A small `Value` helper takes the full name and the number, and `Enum` only collects what it is given. With that, a `COUNTRY_CODE_DK` declared as 8 can sit anywhere after the zero value, and `COUNTRY_CODE_FR` remains 6. For the present lists I write down exactly the numbers the loop produces, 0 to 7 for the country codes and 0 to 4 for the requested kinds, in the same order, so the descriptors come out identical.

A comment saying "append only" would be cheaper, but it relies on being read, and it gives no clean way to retire a value and leave its number unused. I could also keep the prefix argument and pair each suffix with a number. I prefer the full names, because a search for `COUNTRY_CODE_NL_PE` currently finds nothing in these declarations, the name being glued together at run time. The cost is some repetition, which is acceptable in lists this short that seldom change.

Order still matters in one respect: proto3 wants the first value of an enum to be zero. Both lists begin with theirs, and I state the rule in the helper's summary. I am not adding a check for that or for duplicate numbers, since the lists are fixed in the source and a new exception would go beyond what is asked. The class summary should also say that the numbers are a contract with the hub, because that is where someone extending the schema starts reading.

`File` keeps its signature, and its caller, which passes the package of the physical model descriptor, needs no change; both helpers are private. A test should pin every name and number pair of both enums as literals, for example `COUNTRY_CODE_SE_EKS` at 7 and `REQUESTED_ITEMS_TYPE_WHOLE` at 4, and should also check that the first value of each is zero. Because such a test repeats the numbers instead of deriving them from the order, it catches a mistyped number as well as an accidental renumbering.

@@ -9,7 +9,8 @@
     /// reflection data the part does not hold: the hub's country codes, the requested item kinds,
     /// the export options and the model packet. Its package is the one the physical model and link
     /// data files are in (the caller reads it from one of them), so that the link data file finds
-    /// the types it names.
+    /// the types it names. The numbers of the enum values are what travels between hub and link: a
+    /// value keeps its number for good, and a new one takes a number that was never used.
     /// </summary>
     internal static class HubCommonSchema
     {
@@ -20,12 +21,23 @@
             var file = new FileDescriptorProto { Name = FileName, Package = package, Syntax = "proto3" };
 
             // The codes the link maps onto the open model's design codes (HubCountryCode).
-            file.EnumType.Add(Enum("CountryCode", "COUNTRY_CODE_",
-                "UNSPECIFIED", "CEN", "GB", "NL_PE", "NL_RB", "NL_WTB", "FR", "SE_EKS"));
+            file.EnumType.Add(Enum("CountryCode",
+                Value("COUNTRY_CODE_UNSPECIFIED", 0),
+                Value("COUNTRY_CODE_CEN", 1),
+                Value("COUNTRY_CODE_GB", 2),
+                Value("COUNTRY_CODE_NL_PE", 3),
+                Value("COUNTRY_CODE_NL_RB", 4),
+                Value("COUNTRY_CODE_NL_WTB", 5),
+                Value("COUNTRY_CODE_FR", 6),
+                Value("COUNTRY_CODE_SE_EKS", 7)));
 
             // What the hub asks a link to export (HubLinkDataService.MapRequested).
-            file.EnumType.Add(Enum("RequestedItemsType", "REQUESTED_ITEMS_TYPE_",
-                "UNKNOWN", "ACTIVE_VIEW", "INSERTED_SELECTED", "ADDEDMEMBERS", "WHOLE"));
+            file.EnumType.Add(Enum("RequestedItemsType",
+                Value("REQUESTED_ITEMS_TYPE_UNKNOWN", 0),
+                Value("REQUESTED_ITEMS_TYPE_ACTIVE_VIEW", 1),
+                Value("REQUESTED_ITEMS_TYPE_INSERTED_SELECTED", 2),
+                Value("REQUESTED_ITEMS_TYPE_ADDEDMEMBERS", 3),
+                Value("REQUESTED_ITEMS_TYPE_WHOLE", 4)));
 
             // Export options travel with every model request; no link reads any yet.
             file.MessageType.Add(new DescriptorProto { Name = "ModelExportOptions" });
@@ -37,16 +49,18 @@
             return file;
         }
 
-        /// <summary>An enum whose values are numbered from zero in the order given.</summary>
-        private static EnumDescriptorProto Enum(string name, string prefix, params string[] values)
+        /// <summary>An enum of the values given; the first has to be the zero value, as proto3 wants it.</summary>
+        private static EnumDescriptorProto Enum(string name, params EnumValueDescriptorProto[] values)
         {
             var @enum = new EnumDescriptorProto { Name = name };
-            for (var number = 0; number < values.Length; number++)
-            {
-                @enum.Value.Add(new EnumValueDescriptorProto { Name = prefix + values[number], Number = number });
-            }
+            @enum.Value.AddRange(values);
+            return @enum;
+        }
 
-            return @enum;
+        /// <summary>An enum value by its full name and the number it travels as.</summary>
+        private static EnumValueDescriptorProto Value(string name, int number)
+        {
+            return new EnumValueDescriptorProto { Name = name, Number = number };
         }
     }
 }
